The order overview always opens on the full status range. Its filter is put back to 0 on every run, so a program that wants it to open on, say, only status 1 orders cannot ask for that: a filter set beforehand is silently lost. Let the calling program choose the status filter a run opens on, both when starting it and ahead of time. The filter numbers do not match the statuses they select, so callers also need readable names for them. Unknown filter numbers should mean all statuses. Callers that start the overview without a filter must see no change.

The filter that matters here is v_filtr. TaskFinalize turns it into a status range: 1 gives 1 to 1, 2 gives 2 to 3, 3 gives 4 to 4, and anything else gives 0 to 99. Those four ranges are already worked out and correct. What is missing is a way for whoever starts the overview to pick one of them.

The cause sits in DataInitialize, which assigns 0 to v_filtr unconditionally. The field comment says the same: the value is put back to 0 before TaskFinalize reads it. So the three narrower branches are there, but a value a caller places in v_filtr before the run never reaches them.

A concrete case shows it. A caller creates the overview, sets v_filtr to 2 and runs it. DataInitialize overwrites the 2 with 0, the conditional expressions fall through to their last arms, and the range becomes 0 to 99 instead of 2 to 3. Nothing signals that the request was dropped. Rob_Symat_Namat feeds v_status_Z_od and v_status_Z_do into its query bounds, so the lost filter widens the data that is selected.

The simplest idea would be to delete the assignment in DataInitialize and let v_filtr keep whatever it holds. I decide against that. v_filtr is working state that other code can write; the Rok_RalviNixzt task, for one, assigns parent.v_filtr. If the reset disappears, a value left over from one run on an instance leaks into the next one as if somebody had asked for it. I want the request and the working value kept apart, so the opening filter gets its own place, v_filtr_startowy, and DataInitialize copies it into v_filtr where it writes 0 today.

The menu handler starts the overview in one chained expression, Provide(null).Run(), and Main_Program keeps the instance and calls Run() on it. An overload of Run taking an int suits the first style, because the call stays a single expression. The property suits the second, where the object is configured first. The overload only stores its argument in the property and calls the parameterless Run, so there is one sequence of steps to maintain and the two ways in cannot drift apart.

Existing callers pass nothing, and for them the new backing field starts at FILTR_WSZYSTKIE, which is 0. DataInitialize then assigns 0 exactly as before, the last arms are taken, and the range is 0 to 99. The signature of Run() itself stays, so both existing call sites compile unchanged and get the same result.

With the new lines, Run(2) on a fresh instance stores 2, DataInitialize puts 2 into v_filtr, and TaskFinalize sets the lower bound to 2 and the upper to 3. Run(3) gives 4 for both bounds. That second case is where a caller is most likely to slip: filter 3 does not mean status 3, it means status 4, and status 3 belongs to filter 2. A bare number at a call site invites that mistake, so I add public constants whose names state the statuses they cover, and I use the same constants in the two conditional expressions. The numbers in the names and the bounds then sit side by side in TaskFinalize, where a mismatch is easy to spot.

Unknown numbers need a decision. TaskFinalize already treats every value outside 1, 2 and 3 as the full range, so throwing from the property would be stricter than the rule the class applies itself. I prefer the property to store 0 for anything it does not recognise. With Run(7) the range would be 0 to 99 either way, but v_filtr then reads 0 rather than 7, so the filter and the range agree for any code that looks at both. The same holds for a negative argument.

The opening filter stays on the instance. After Run(1), a later plain Run() on the same object opens on status 1 again, because the parameterless form does not touch the property. I considered having Run() reset it, but then setting the property ahead of a plain Run() would be pointless, and that is one of the two uses I want. The comments say this plainly, and Run(0) returns to the full range.

There is one visible side effect for a caller that uses the feature. DataInitialize assigns through the v_filtr setter, so its change event fires when the opening filter differs from the value already there; today it fires only when v_filtr was not already 0. A fresh instance started with 2 therefore raises the event, which I think is right, since the value really does change. The comment on DataInitialize speaks of 0 and has to be reworded to match.

I keep the opening filter out of the FieldStack. It is an input to the run and not a value the child tasks work with; they should go on reading v_filtr and the two bounds. Registering another name could probably also affect code that walks the registered fields, and nothing here needs it. For the same reason it carries no dirty flag or event of its own. Three other comments need care: the file header should mention the choice, the note on the v_filtr field should name its new source, and the remark in TaskFinalize that DataInitialize leaves 0 is no longer always true.

A test should pin down the range for each way in: no argument gives 0 to 99, 1 gives 1 to 1, 2 gives 2 to 3, 3 gives 4 to 4, and 7 and -1 both give 0 to 99 with v_filtr_startowy reading 0. It should set the property to 1 and call the plain Run() to prove the two routes agree, then call Run(0) on that instance and expect the full range. A last case should write v_filtr directly before a plain Run() and confirm it is still overridden, since that separation is the reason for the extra property.

@@ -5,7 +5,9 @@
  * instance through Provide(this), and INIT writes v_OPERATOR, v_ROK and v_OKRES through that
  * reference. Initialisation needs the ZP_GLOBAL right. Finalisation turns v_filtr into a status
  * range and gets names for three working files. Only while the right and v_OK hold does it run
- * three further tasks, and it always passes each file name to iKasuj_ROB at the end.
+ * three further tasks, and it always passes each file name to iKasuj_ROB at the end. A caller
+ * chooses the filter a run opens on with Run(int) or v_filtr_startowy; without either it is 0,
+ * which covers all statuses.
  */
 using System;
 using System.Data.SqlTypes;
@@ -50,9 +52,22 @@
         public Boolean isDirty_v_filtr;
         private const String format_v_filtr = "#";
         /// <summary>
-        /// DataInitialize puts this back to 0 before TaskFinalize reads it.
+        /// DataInitialize sets this to v_filtr_startowy before TaskFinalize reads it.
         /// </summary>
         public int field_v_filtr = 0;
+        /// <summary>
+        /// Filter values for v_filtr, v_filtr_startowy and Run(int). The names give the statuses
+        /// each filter covers, which are not the same as the filter's own number.
+        /// </summary>
+        public const int FILTR_WSZYSTKIE = 0;
+        public const int FILTR_STATUS_1 = 1;
+        public const int FILTR_STATUS_2_3 = 2;
+        public const int FILTR_STATUS_4 = 3;
+        /// <summary>
+        /// Input to a run and not a task value, so it is not registered in the FieldStack and has
+        /// no dirty flag.
+        /// </summary>
+        private int field_v_filtr_startowy = FILTR_WSZYSTKIE;
         public Boolean isDirty_v_status_Z_od;
         private const String format_v_status_Z_od = "##P0Z0";
         /// <summary>
@@ -201,6 +216,30 @@
             add { handler_v_filtr += value; }
             remove { handler_v_filtr -= value; }
         }
+        /// <summary>
+        /// Filter that a run opens on. It stays set on this instance until it is assigned again,
+        /// so a later Run() uses it too. A value that is none of the FILTR_ constants is stored as
+        /// FILTR_WSZYSTKIE, in line with the range TaskFinalize gives for it.
+        /// </summary>
+        public virtual int v_filtr_startowy
+        {
+            get { return field_v_filtr_startowy; }
+            set
+            {
+                switch (value)
+                {
+                    case FILTR_STATUS_1:
+                    case FILTR_STATUS_2_3:
+                    case FILTR_STATUS_4:
+                        field_v_filtr_startowy = value;
+                        break;
+                    default:
+                        field_v_filtr_startowy = FILTR_WSZYSTKIE;
+                        break;
+                }
+            }
+        }
+
         public virtual String Formatv_status_Z_od
         {
             get { return format_v_status_Z_od; }
@@ -378,10 +417,12 @@
         private void TaskFinalize()
         {
             // Turns the filter into a status range: 1 gives 1 to 1, 2 gives 2 to 3, 3 gives 4 to
-            // 4, and any other value gives 0 to 99. With v_filtr at 0, as DataInitialize leaves
-            // it, the range is 0 to 99.
-            v_status_Z_od = (v_filtr == 1 ? 1 : (v_filtr == 2 ? 2 : (v_filtr == 3 ? 4 : 0)));
-            v_status_Z_do = (v_filtr == 1 ? 1 : (v_filtr == 2 ? 3 : (v_filtr == 3 ? 4 : 99)));
+            // 4, and any other value gives 0 to 99. DataInitialize leaves v_filtr at
+            // v_filtr_startowy, so the range is 0 to 99 unless the caller chose a filter.
+            v_status_Z_od = (v_filtr == FILTR_STATUS_1 ? 1 :
+                (v_filtr == FILTR_STATUS_2_3 ? 2 : (v_filtr == FILTR_STATUS_4 ? 4 : 0)));
+            v_status_Z_do = (v_filtr == FILTR_STATUS_1 ? 1 :
+                (v_filtr == FILTR_STATUS_2_3 ? 3 : (v_filtr == FILTR_STATUS_4 ? 4 : 99)));
             // Each working-file name goes to iNazwa_ROB_losowy and is replaced by the name it
             // returns. vPlikRoboczy gets its name before sumuj_dostawy runs; v_plikRoboczy2 and
             // v_plikRoboczy3 get theirs only after it.
@@ -429,6 +470,16 @@
         }
 
         /// <summary>
+        /// Stores the given filter in v_filtr_startowy and then runs as Run() does. Pass one of
+        /// the FILTR_ constants; any other value opens on all statuses.
+        /// </summary>
+        public virtual void Run(int filtr)
+        {
+            v_filtr_startowy = filtr;
+            Run();
+        }
+
+        /// <summary>
         /// The loop ends at the first false from RowLoadData. Here that happens on row 0, so
         /// ApplicationEvents is not reached and TaskFinalize follows right after one
         /// DataInitialize.
@@ -501,12 +552,12 @@
         }
 
         /// <summary>
-        /// Assigns through the setter, so the event fires when v_filtr was not already 0. It then
-        /// reports the row as present by returning true.
+        /// Assigns through the setter, so the event fires when v_filtr did not already equal
+        /// v_filtr_startowy. It then reports the row as present by returning true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            v_filtr = 0;
+            v_filtr = v_filtr_startowy;
             return true;
         }
 
